The scaler lets a designer set a minimum size in centimetres and also a maximum share of the screen. When both are in use, the screen share always wins: on a small or dense display the element can end up well under its stated minimum, too small to read or tap comfortably. Please add an inspector option, off by default, that makes the minimum physical size hold even when the screen share asks for something smaller. It should work in both resize modes, never enlarge anything, and leave existing components behaving as they do now.

The component has two constraints that can disagree. One works in centimetres and the other works as a share of the screen. The comment on minSizeCM calls it the smallest size this object can be, but that only describes the first step. The percentage step comes afterwards and multiplies the result by percentScaleFactor, and nothing there looks at centimetres again. The promise in the comment is therefore broken whenever the screen share is the tighter of the two.

Take an element of 100 canvas units at a scaleFactor of 2 and 320 dpi. The present formula gives 100 * 2 * 2.54 / 320, which is about 1.59 cm. That is above the default minimum of 1.35, so as long as it is also under the maximum, totalScale stays at 1. If the screen share then allows only 50 units, percentScaleFactor becomes 0.5 and the element ends at about 0.79 cm, a little over half of its configured minimum. With the new option on, the smallest permitted factor is 1.35 / 1.5875, about 0.85, so the element stops at roughly 85 units, which is 1.35 cm.

A second case is an element that the physical step has just raised to exactly 1.35 cm. A percentage factor of 0.5 takes it to 0.675 cm today, undoing the enlargement and more. With the option on the permitted factor is 1, apart from float rounding, so the percentage step has no effect and the element keeps its 1.35 cm. A milder limit shows the other side: for the 1.59 cm element a factor of 0.9 gives about 1.43 cm, which is still above the minimum, so the result is the same whether the option is on or off.

I want this as an option and not as a new rule. Some layouts probably rely on the screen share being absolute, for instance to keep neighbouring panels from overlapping, and for them an element that refuses to shrink is worse than a small one. The field keepMinSize therefore starts as false, and in that state the helper hands percentScaleFactor straight back. An existing component should take that default because its saved data has no value for the field.

The alternative that the code itself suggests is to swap the order and run the percentage step before the physical one. I don't like it, because it changes the outcome for everyone, and the physical step would then enlarge things the percentage step had just fitted, even when the designer wanted the share to be strict. Another route is to clamp the final width and height directly. That would need separate arithmetic for the mode that sets sizes and the mode that sets localScale, whereas the factor is a plain ratio that both modes already share.

So the correction belongs between the point where percentScaleFactor is computed and the test that compares it with 1. Both paths have such a point, and in both of them relevantCurrentSize, totalScale, scaleFactor and dpi are at hand. The product of relevantCurrentSize and totalScale is the length after the physical step, and that is the right starting point, because the percentage factor is applied on top of totalScale.

The lower bound itself is already expressible with FindLimitedScale. Its comment says it returns the factor that shrinks the current size to the given limit, or 1 when it already fits. Given the physical size in centimetres and minSizeCM, it returns exactly the strongest shrink that still leaves the minimum. Taking the larger of that and percentScaleFactor gives the behaviour I want. Neither value exceeds 1, so the combined factor cannot exceed 1 either, and the note in the rect path that the percentage factor only ever shrinks stays true.

The centimetre conversion would now be needed in a third place. The two present copies already differ in spelling: one uses INCH_TO_CM and the other a literal 2.54f. I would give the conversion a small helper of its own and have all three uses go through it, so that the bound is measured in precisely the same way as the physical step. The order of the operations and the constant's value are the same, so the two existing results do not change.

The option should only count while constrainToPhysicalSize is on. Without that flag the component isn't asked to care about centimetres at all, and a minimum that suddenly takes effect through a different checkbox would be surprising. The comment on the field has to say so, and it also has to say that the element may then cover more of the screen than its share, since that is the price of the choice. The comment on minSizeCM needs a correction too, because it claims more than the default behaviour delivers.

The bound follows the same length as the physical step, relevantCurrentSize, which probably depends on constraintDirection. CardHolderPanel switches that direction between Height and Width according to its orientation, so using the same length keeps the minimum attached to the dimension it has chosen. ButtonDPIScaler derives from this class and gains the field as well; with the default of false nothing changes for it.

A few edge values deserve a thought. If minSizeCM is 0, the permitted factor is 0 and the percentage factor wins, which is sensible for somebody who has no minimum. If the element is already below the minimum when the percentage step begins, the helper yields 1 and leaves it there; it does not try to enlarge it, since enlarging is the physical step's business. Changing the option at run time does not by itself trigger a resize, so a script has to call ForceScaleUpdate afterwards, just as it does after changing minSizeCM.

Tests should pin both modes with the 100 unit example: about 0.79 cm with the option off and 1.35 cm with it on, compared with a small tolerance. A further case should use the 0.9 factor and expect identical results in both states. One more should turn constrainToPhysicalSize off while the option is on and expect the pure percentage result, so that the dependency between the two flags doesn't get lost later.

@@ -5,7 +5,8 @@
  * OnCanvasScale resizes the LayoutElement and the rect when constrainWithScale is off and a
  * LayoutElement exists; otherwise it sets a uniform localScale. Both paths first compute a factor
  * from the physical size, then may shrink further through FindLimitedScale to fit the screen
- * percentage.
+ * percentage. With keepMinSize on, that second step stops shrinking once the element is down to
+ * minSizeCM, even if the element then covers more of the screen than the percentage allows.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -38,9 +39,18 @@
     /// </summary>
     public bool constrainToPhysicalSize = true;
     /// <summary>
-    /// the smallest size this object can be.
+    /// the smallest size this object can be. constrainToPercentage can still shrink the object 
+    /// below this size, unless keepMinSize is set.
     /// </summary>
     public float minSizeCM = 1.35f;
+    /// <summary>
+    /// when true, constrainToPercentage never shrinks this object below minSizeCM. The object may 
+    /// then take up more of the screen than the percentage allows. When false, the percentage 
+    /// always wins. 
+    /// Only has an effect when both constrainToPhysicalSize and constrainToPercentage are set.
+    /// Call ForceScaleUpdate after changing this from a script.
+    /// </summary>
+    public bool keepMinSize = false;
     /// <summary>
     /// the maximum size this object can be.
     /// </summary>
@@ -205,7 +215,7 @@
         if (constrainToPhysicalSize)
         {
             // calculate the physical size of the component.
-            float physicalSize = relevantCurrentSize * scaleFactor * INCH_TO_CM / dpi;
+            float physicalSize = ToCentimetres(relevantCurrentSize, scaleFactor, dpi);
 
             if (physicalSize < minSizeCM)
             {
@@ -278,6 +288,11 @@
                     FindLimitedScale(relativeHeightOfObject, maxHeight));
             }
 
+            // The screen share may ask for less than the minimum physical size; keepMinSize decides
+            // which of the two wins.
+            percentScaleFactor = LimitByMinSize(
+                percentScaleFactor, relevantCurrentSize * totalScale, scaleFactor, dpi);
+
             // The final size multiplies the original by both factors; the percentage factor only
             // ever shrinks.
             if (percentScaleFactor != 1)
@@ -330,7 +345,7 @@
         if (constrainToPhysicalSize)
         {
             // calculate the physical size of the component.
-            float physicalSize = relevantCurrentSize * scaleFactor * 2.54f / dpi;
+            float physicalSize = ToCentimetres(relevantCurrentSize, scaleFactor, dpi);
 
             if (physicalSize < minSizeCM)
             {
@@ -406,6 +421,11 @@
                     FindLimitedScale(relativeHeightOfObject, maxHeight));
             }
 
+            // Same rule as in the rect path: with keepMinSize on, the percentage may not push the
+            // element below its minimum physical size.
+            percentScaleFactor = LimitByMinSize(
+                percentScaleFactor, relevantCurrentSize * totalScale, scaleFactor, dpi);
+
             if (percentScaleFactor != 1)
             {
                 // Uniform scale on all three axes that combines the physical and the percentage
@@ -416,6 +436,35 @@
     }
 
     /// <summary>
+    /// Converts a length in canvas units to centimetres on the physical screen.
+    /// </summary>
+    private float ToCentimetres(float size, float scaleFactor, float dpi)
+    {
+        return size * scaleFactor * INCH_TO_CM / dpi;
+    }
+
+    /// <summary>
+    /// Raises percentScaleFactor where needed so that currentSize, the length in canvas units after
+    /// the physical-size step, does not shrink below minSizeCM. Returns it unchanged when
+    /// keepMinSize or constrainToPhysicalSize is off. The result never exceeds 1; for example, a
+    /// factor of 0.5 on an element of 2 cm with a 1.35 cm minimum becomes 0.675.
+    /// </summary>
+    private float LimitByMinSize(float percentScaleFactor, float currentSize, float scaleFactor, float dpi)
+    {
+        if (!keepMinSize || !constrainToPhysicalSize)
+        {
+            return percentScaleFactor;
+        }
+
+        // The strongest shrink that still leaves the minimum, or 1 when the element is already at
+        // or below it.
+        float physicalSize = ToCentimetres(currentSize, scaleFactor, dpi);
+        float smallestFactor = FindLimitedScale(physicalSize, minSizeCM);
+
+        return Mathf.Max(percentScaleFactor, smallestFactor);
+    }
+
+    /// <summary>
     /// Returns the factor that shrinks currentSize down to maxSize, or 1 when it already fits, so
     /// it never enlarges; for example, 200 against 150 gives 0.75.
     /// </summary>
